The character cannot fall or jump. Every frame the movement code writes a velocity with zero vertical speed back to the Rigidbody, so gravity is undone and a character that walks off a ledge drifts down slowly or hangs in the air. Movement should drive only the horizontal speed. The body's existing vertical speed should carry through each frame unchanged. Speed capping, the animator Speed value and facing should keep ignoring vertical motion.

Right now Update builds a fresh `velocity` vector in both modes and always puts 0.0f in its y component. The comment above the branches admits it. Then it assigns that vector straight to `m_rigidbody.velocity`. Whatever vertical speed the physics step added since the last frame, from gravity, a jump impulse or a collision, is thrown away. Falling only happens in the short time between the physics step and the next Update. The cause is that one vector does two jobs. It is the horizontal movement the script computes, and it is also the full body velocity that gets written back.

I want to keep `velocity` as a purely planar vector and read `m_rigidbody.velocity.y` once at the top as `verticalSpeed`. Only when writing back will I put that vertical speed into the y slot. This keeps every consumer of `velocity` as it is. The `Speed` float, `velocity.magnitude / m_maxSpeed`, still measures ground speed, so a falling character does not play its run animation. `SetFacing(velocity)` still gets a flat vector, so `LookRotation` never tilts the model toward the ground. The other option is to keep y inside `velocity` and strip it at each use. That would spread the same correction across the cap, the animator and the facing, and it would be easy to miss one.

While I am in the acceleration branch I will make it use `currentXZ`. That variable is already computed from the body's x and z, but nothing reads it today. The branch becomes a Vector2 sum, `currentXZ` plus the stick times `m_accelerationSpeed * Time.deltaTime`. The cap works on that planar vector, and only then is the result lifted into a Vector3 with y 0. The cap's behaviour stays the same. A planar (4, 4) with `m_maxSpeed` 5 still becomes about (3.54, 3.54), and I keep that example in the comment. Stick mode needs no change, because it already produces a planar vector from `input`. Its dead zone on `m_input.MoveStick` still zeroes horizontal speed at once, but the vertical speed now survives it.

Here is an example. The body is falling at y = -3, stick mode is on, the capped stick is (1, 0) and `m_maxSpeed` is 4. Today the body ends the frame at (4, 0, 0), and the fall stops. Afterwards it ends at (4, -3, 0). Speed reports 1 in both cases. In acceleration mode with a current velocity of (2, -3, 1), no input and a large `m_maxSpeed`, today gives (2, 0, 1), and the new code gives (2, -3, 1).

A test should use the values the existing player tests already set, `m_maxSpeed` 4 and `m_accelerationSpeed` 20, in both modes. It should give the Rigidbody a negative y velocity, run one Update, and assert that y is unchanged while x and z follow the stick. It should also check that the animator Speed stays 0 when the character falls with no input. The class header still correctly says the script sets a horizontal velocity, so it needs no change.

@@ -33,23 +33,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the horizontal plane is driven here; the vertical speed belongs to gravity,
+        // jumps and collisions, so it is read once and handed back unchanged.
         Vector2 currentXZ = new Vector2(m_rigidbody.velocity.x, m_rigidbody.velocity.z);
+        float verticalSpeed = m_rigidbody.velocity.y;
         Vector3 input = new Vector3(m_input.MoveStickCapped.x, 0.0f, m_input.MoveStickCapped.y);
 
         Vector3 velocity = Vector3.zero;
 
-        // Both branches write zero vertical velocity, so the body's y speed is reset every frame.
+        // velocity holds only the horizontal movement; its y stays 0 so the speed cap,
+        // the animator Speed and the facing ignore falling and jumping.
         if (m_useAcceleration)
         {
-            //Acceleration based movement
-            velocity = new Vector3(m_rigidbody.velocity.x + input.x * m_accelerationSpeed * Time.deltaTime,
-                                   0.0f,
-                                   m_rigidbody.velocity.z + input.z * m_accelerationSpeed * Time.deltaTime);
+            //Acceleration based movement on the horizontal plane
+            Vector2 planar = currentXZ + new Vector2(input.x, input.z) * m_accelerationSpeed * Time.deltaTime;
 
-            // Caps the combined x and z speed; with m_maxSpeed 5, a velocity of (4, 0, 4),
-            // magnitude about 5.66, is scaled to about (3.54, 0, 3.54).
-            if (velocity.magnitude > m_maxSpeed)
-                velocity = velocity.normalized * m_maxSpeed;
+            // Caps the combined x and z speed; with m_maxSpeed 5, a planar velocity of (4, 4),
+            // magnitude about 5.66, is scaled to about (3.54, 3.54).
+            if (planar.magnitude > m_maxSpeed)
+                planar = planar.normalized * m_maxSpeed;
+
+            velocity = new Vector3(planar.x, 0.0f, planar.y);
         }
         else
         {
@@ -64,7 +68,8 @@
             }
         }
 
-        m_rigidbody.velocity = velocity;   
+        // Hand the vertical speed back so gravity and jumps keep working.
+        m_rigidbody.velocity = new Vector3(velocity.x, verticalSpeed, velocity.z);
 
         //Animator Settings
         m_animator.SetFloat("Speed", velocity.magnitude / m_maxSpeed);
